When the current price summary is changed in place, for example when its booking currency changes or journeys are added, there is no way to apply its currency to the passenger groups again. Assigning the same object back does nothing. The only workaround is to build a fresh summary. Managers need a direct way to re-sync the currency and tell price-summary listeners, without swapping the object.

Today all the work in the `PriceSummary` setter sits behind a reference check. When a new summary is assigned, it walks every journey's `PaxGroups`, copies `BookingCurrency` onto each group, and calls `NotifyPriceSummaryChanged`. When the same instance is assigned again, the comment says it "neither restamps currencies nor notifies". So a summary mutated after assignment leaves its groups with the old currency, and subscribers on the PRICESUMMARY topic never hear about it. Derived managers probably hit this already. The booking manager calls `NotifyPriceSummaryChanged()` on its own, which sends the message but still skips the currency stamping.

Take a summary with `BookingCurrency` "EUR" and one journey with two pax groups. After assignment both groups hold "EUR". If the code then sets the same summary's `BookingCurrency` to "USD" and assigns it back, both groups keep "EUR" and no message is sent. With the new entry point, calling it on that state sets both groups to "USD" and sends exactly one message with the manager as sender. Assigning a different instance behaves exactly as before.

One option is to drop the reference check from the setter so every assignment restamps and notifies. That would change what existing callers get. `BaseClear` and derived `Clear` overrides assign properties routinely, and repeated assignments would start broadcasting where they are silent today. A better fit is to move the stamping loop into a private helper. The setter keeps its current behaviour by calling that helper. A new public virtual refresh method calls the same helper and then `NotifyPriceSummaryChanged`. Making the refresh virtual matches every other public method and property of this base class, so derived managers can extend it the way they extend `Clear`. The helper stays private because stamping without notifying is not a use I want to offer.

For edge cases, the helper keeps the existing guards on `_priceSummary` and `Journeys` being null, so refreshing before any summary exists, or with no journeys, only notifies. That matches the setter, which also notifies when set to null. I leave the inner loop unchanged, including no null check on `PaxGroups`, so the setter's behaviour does not shift. The setter comment needs one sentence pointing to the refresh path for in-place changes. Nothing else in the class has to change. `BaseClear` still assigns a fresh instance and so still notifies once per reset.

A test should pin down three things. Reassigning the same instance still produces no restamp and no message. Calling the refresh after changing `BookingCurrency` in place updates every pax group across several journeys to the new currency and sends a single PRICESUMMARY message. Calling the refresh with a null summary or null `Journeys` throws nothing and still notifies.

@@ -35,24 +35,12 @@
             set
             {
                 // Only a different reference triggers any work; assigning the same object again
-                // neither restamps currencies nor notifies.
+                // neither restamps currencies nor notifies. After changing the current summary in
+                // place, call RefreshPriceSummary instead.
                 if (_priceSummary != value)
                 {
                     _priceSummary = value;
-
-                    if (_priceSummary != null && _priceSummary.Journeys != null)
-                    {
-                        foreach (var jResult in _priceSummary.Journeys)
-                        {
-                            foreach (var paxFacade in jResult.PaxGroups)
-                            {
-                                // Each pax group takes the summary's booking currency, so all
-                                // groups under one summary share a single currency.
-                                paxFacade.Currency = _priceSummary.BookingCurrency;
-                            }
-                        }
-                    }
-
+                    StampBookingCurrency();
                     NotifyPriceSummaryChanged();
                 }
             }
@@ -75,6 +63,32 @@
 
         public virtual void Clear()
         {
+        }
+
+        /// <summary>
+        /// Re-applies the current summary's booking currency to every passenger group and
+        /// broadcasts a price-summary change, for use after the summary was changed in place.
+        /// </summary>
+        public virtual void RefreshPriceSummary()
+        {
+            StampBookingCurrency();
+            NotifyPriceSummaryChanged();
+        }
+
+        private void StampBookingCurrency()
+        {
+            if (_priceSummary != null && _priceSummary.Journeys != null)
+            {
+                foreach (var jResult in _priceSummary.Journeys)
+                {
+                    foreach (var paxFacade in jResult.PaxGroups)
+                    {
+                        // Each pax group takes the summary's booking currency, so all
+                        // groups under one summary share a single currency.
+                        paxFacade.Currency = _priceSummary.BookingCurrency;
+                    }
+                }
+            }
         }
 
         /// <summary>
